Garbage repeats the same unload loop in Start, OnLoadBegin and OnLoadMenuAfterLast, differing only in which texture list it walks. Each copy also boxes the entry as a plain object, tests its type and falls back to a Boo runtime coercion, although the lists are declared as Texture arrays. A change to how textures are unloaded has to be made three times, and the coercion hides a very simple operation. The unload behaviour should live in one place, without the Boo step. Which list is unloaded when, the order and the public members must stay as they are.

The component has one job at three moments: take a list of textures and hand each one to Resources.UnloadAsset. Start does it for clearReferences, OnLoadBegin for clearOnGame and OnLoadMenuAfterLast for clearOnMenu. The three loops are the same statement for statement apart from the field they read, so any decision about unloading is currently written down three times and can drift apart.

The body of each loop is also heavier than its work. It stores the array element in a local of type object, asks whether that is a UnityEngine.Object, sends it through Boo.Lang.Runtime.RuntimeServices.Coerce if not, and then casts the result back. The element comes from a Texture array, and Texture derives from UnityEngine.Object, so the static type already guarantees what the test asks. Widening to object is what throws that knowledge away and makes the cast necessary.

Any real texture therefore passes the type test and never reaches the coercion. The only value that can fail it is a null entry, because the is operator answers false for null. The comment in Start speaks of entries that are not already a UnityEngine.Object, which suggests some foreign kind of asset could sit in the list. The array type does not allow that, so the comment points a reader at a case that cannot occur, and it should go together with the branch.

I want one private static method that takes a Texture array, walks it from index 0 to its length and calls UnloadAsset on each element directly. The three lifecycle methods then each say only which list they unload. Static fits because the walk needs nothing from the instance once it has the array, and private keeps the type's public surface as it is for the rest of the program.

The code suggests two alternatives. I could drop the coercion and leave three short loops, but that keeps the repetition, which is the larger half of the problem. Or I could merge the lists into one structure keyed by moment. That would rename or reshape clearReferences, clearOnMenu and clearOnGame, which are public arrays on a serializable component and so probably filled in on saved scenes. The boot scene code also assigns all three by name after adding the component. The fields have to stay exactly as they are.

Take clearOnGame holding two textures, A and B. Today OnLoadBegin runs with i at 0 and then 1; both elements pass the type test, so UnloadAsset receives A and then B. With the shared walk it receives A and then B as well, without the detour through object. With an empty array, which is what the boot scene assigns, the condition 0 < 0 is false at once in both forms and nothing is unloaded.

A list of A, null, B is the one input that takes a different route. Today the null goes into Coerce with typeof(UnityEngine.Object), and whatever comes back is cast and passed on. Coerce most likely returns null for null, in which case UnloadAsset gets the same argument as it will get from the direct call. That is worth confirming against the Boo runtime the project ships. I do not want to begin skipping such entries here, because that would be a separate decision about behaviour. The new walk passes each slot on as it stands.

An array that is itself null fails today when the loop reads Length, and it will still fail on the same read, only one call deeper. Reading the field once and passing it along, instead of reading it again on every pass, makes no difference unless something replaces the array during the walk, and nothing in the loop does. In Start the assignment to Garbage.gc stays ahead of the unloading, so the instance is still published before the first texture goes. The lists are not emptied either, so a repeated load event walks the full list again as it does now.

The class summary describes each list being walked in order, which remains true, but it is the natural spot to say that a single walk serves all three. It also speaks of static helpers as the ones that switch scene or run the cleanup pass. With a private static method beside them that wording becomes loose, so I will say public static helpers there. The new method gets its own summary explaining that nothing is skipped or removed and why no conversion is needed, so that nobody puts the coercion back.

A test should pin the pairing of list and moment, since swapping clearOnGame and clearOnMenu is the easiest slip in this kind of consolidation. With a different texture in each list, Start should unload only the one in clearReferences, OnLoadBegin only the one in clearOnGame, and OnLoadMenuAfterLast only the one in clearOnMenu. Calling OnLoadBegin twice should leave the array's contents and length untouched, and three empty arrays should pass through all three methods without an exception. A null slot deserves a check before and after, to settle the question about Coerce.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Unloads texture assets at three points in the scene lifecycle. The clearReferences list is
 /// unloaded when the component starts, clearOnGame when a load begins, and clearOnMenu after the
-/// last menu load, with the last two driven by GlobalEventsExt events. Each list is walked in
-/// order, and every entry is passed to Resources.UnloadAsset. Static helpers switch to the scene
-/// named empty or run a full cleanup pass. Start also publishes the instance as gc.
+/// last menu load, with the last two driven by GlobalEventsExt events. One shared walk serves all
+/// three lists: it goes front to back and passes every entry to Resources.UnloadAsset as it is.
+/// The public static helpers switch to the scene named empty or run a full cleanup pass. Start
+/// also publishes the instance as gc.
 /// </summary>
 [System.Serializable]
 public class Garbage : MonoBehaviourExt
@@ -30,6 +31,19 @@
         System.GC.Collect();
         UnityEngine.Resources.UnloadUnusedAssets();
     }
+    /// <summary>
+    /// The single walk behind clearReferences, clearOnGame and clearOnMenu. Nothing is skipped,
+    /// reordered or removed, so the same list can be walked again on the next event. The entries
+    /// are typed as Texture, which already is a UnityEngine.Object, so they need no conversion.
+    /// </summary>
+    private static void UnloadTextures(UnityEngine.Texture[] textures)
+    {
+        for (int i = 0; i < textures.Length; i++)
+        {
+            UnityEngine.Resources.UnloadAsset(textures[i]);
+        }
+        return;
+    }
     public override void OnEnable()
     {
         GlobalEventsExt.OnLoadBegin += new GlobalEventsExt.OnLoadBeginEventHandler(this.OnLoadBegin);
@@ -50,43 +64,17 @@
     public override void Start()
     {
         Garbage.gc = this;
-        for (int i = 0; i < this.clearReferences.Length; i++)
-        {
-            // Entries that are not already a UnityEngine.Object go through the Boo runtime
-            // coercion before the cast.
-            object asset = this.clearReferences[i];
-            if (!(asset is UnityEngine.Object))
-            {
-                asset = Boo.Lang.Runtime.RuntimeServices.Coerce(asset, typeof(UnityEngine.Object));
-            }
-            UnityEngine.Resources.UnloadAsset(((UnityEngine.Object)asset));
-        }
+        Garbage.UnloadTextures(this.clearReferences);
         return;
     }
     public virtual void OnLoadBegin()
     {
-        for (int i = 0; i < this.clearOnGame.Length; i++)
-        {
-            object asset = this.clearOnGame[i];
-            if (!(asset is UnityEngine.Object))
-            {
-                asset = Boo.Lang.Runtime.RuntimeServices.Coerce(asset, typeof(UnityEngine.Object));
-            }
-            UnityEngine.Resources.UnloadAsset(((UnityEngine.Object)asset));
-        }
+        Garbage.UnloadTextures(this.clearOnGame);
         return;
     }
     public virtual void OnLoadMenuAfterLast()
     {
-        for (int i = 0; i < this.clearOnMenu.Length; i++)
-        {
-            object asset = this.clearOnMenu[i];
-            if (!(asset is UnityEngine.Object))
-            {
-                asset = Boo.Lang.Runtime.RuntimeServices.Coerce(asset, typeof(UnityEngine.Object));
-            }
-            UnityEngine.Resources.UnloadAsset(((UnityEngine.Object)asset));
-        }
+        Garbage.UnloadTextures(this.clearOnMenu);
         return;
     }
 }
